Both level boxes in the analog output calibration strip are editable. Only the high box reacts to typing, and neither box checks what is typed. A level beyond full scale, such as 25 or 200 on a 10 V output, or a negative level on a 0-to-range output, turns into a count the slider cannot take or a short cannot hold. The exception then escapes from the UI event. Typed levels should work the same way in both boxes and stay within the levels the output can produce, so typing a number is safe during calibration.

Today the two combo handlers do the same thing. Each strips the box text down to digits, sign, point and comma, parses it with Convert.ToDouble and falls back to the previous level if parsing fails. It stores the result as lowVal or highVal and passes Math.Round(val / range * DACValueForMax) through Convert.ToInt16 into setLowDAC or setHighDAC. The high box also has its handler wired to TextUpdate, so every keystroke runs it. The low box only reacts to SelectedIndexChanged and to the low bar's Enter event. Typing into the low box does nothing until the user tabs into the low bar.

Nothing in either handler checks the parsed number against the output. The lists built in setType only ever hold levels from 0 or -range up to range. The box is a plain drop-down, though, so anything can be typed into it. The constructor comment says a bar's Value must stay within ±MaximumDACValue or ScrollBar throws ArgumentOutOfRangeException. The calcMC comment says Convert.ToInt16 throws outside the short range. Both limits are easy to reach by typing.

Take a bipolar 10 V output with DACValueForMax at 2000, as in the file's own examples. Typing "200" into the high box gives 200 / 10 * 2000 = 40000, and Convert.ToInt16 throws an OverflowException before setHighDAC runs. Typing "25" gives 5000. That fits in a short, so setHighDAC stores highDAC and writes the label. It then assigns hsb_Max1.Value, which throws if MaximumDACValue is below 5000. By then the label and highDAC already show a count that was never fitted or sent. On a unipolar output, typing "-5" into the low box gives lowVal -5 and count -1000. The bar accepts that count because it always spans the negative side. The fitted line then rests on a level the output cannot produce.

What I want is one rule for both boxes: a typed level takes effect as it is typed, and it is held within the levels the output can give. That is 0 to range when bit 0x1 is set and -range to range otherwise, the same span the item lists in setType cover. The count derived from that level is also held within ±MaximumDACValue. Then it can never break the bar or Convert.ToInt16, whatever DACValueForMax is set to.

I am moving the parsing, the limiting and the level-to-count conversion into three small private methods, parseLevel, limitLevel and levelToDAC. Both handlers call them. The handlers are already nearly identical, and limiting in two copies of the same code invites the kind of drift the two boxes already show. The filter regex becomes one static readonly field instead of being built on every keystroke. Its pattern stays character for character the same, so "5.0 V" still reduces to "5.0", and comma-formatted items in other cultures still parse as they do now.

I considered clamping inside setLowDAC and setHighDAC, since every count passes through them. I am not doing that. setType calls them with counts that calcMinMax derives from the stored CalM and CalC, and each call refits and writes CalM and CalC back. Clamping there would quietly rewrite a stored calibration that does not fit the bar, where today such a calibration throws. That is a separate decision from typed input. The constructor comment stays true: setLowDAC and setHighDAC still fail for counts beyond the bar, and only the combo path stays inside it.

I also considered rewriting the box text when a level is limited, so "25" turns into "10.0 V". That means setting Text from inside a TextUpdate handler. Doing so moves the caret and may select the matching item and re-enter the handler, so DACValueChanged would fire twice for one keystroke. I am leaving the typed text alone. The count label shows what was applied, and tabbing into the bar re-parses the same text and lands on the same limited level, so the state stays consistent.

To wire the low box to TextUpdate, its handler's focus behaviour has to change. It currently calls hsb_Min1.Focus() unconditionally, which would pull focus away from the box after the first keystroke. I am giving it the same test the high box uses: focus moves only when the text exactly matches an item. For selections made in setType and from the drop-down, the text is an item, so focus still moves as before. When the handler runs from the bar's Enter event, focus is already on the bar.

Here is the same 10 V bipolar output with DACValueForMax 2000 under the new lines. Typing "200" into the high box parses to 200. limitLevel returns 10, levelToDAC returns 2000, and setHighDAC shows 2000 and raises DACValueChanged with 2000. Typing "25" also gives highVal 10 and count 2000. On a unipolar 20 mA output, typing "-5" into the low box gives lowVal 0 and count 0. Typing "4" gives lowVal 4 and round(4 / 20 * 2000) = 400, the same as picking the 4 mA item. Partial input such as "-" or an emptied box still fails to parse and keeps the previous level, now also passed through the limit.

Some edge cases need care. If the previous level came from calclowhigh with a non-zero offset, it can lie slightly outside ±range, for example 10.5 with c = -100 and m = 2000. When the fallback is used, that level is now limited to the output's span. The fallback applies only to text that does not parse, such as the designer placeholders before setType runs, so I accept that.

If Range is 0, the division gives NaN. Neither comparison in levelToDAC is true for NaN, so Convert.ToInt16 still throws, exactly as today. I do not want to invent a meaning for a zero range here.

Since MaximumDACValue is itself a short, any clamped count fits in Int16. Convert.ToInt16 in levelToDAC can therefore only fail for NaN. calcMC can still overflow when a bar is dragged far while the two levels are close together. That path comes from the bars, not from typed input, so I leave it alone.

Callers see two differences. Typing in the low box now raises DACValueChanged on each change, as the high box already does, and the caller writes each count to the DAC. A typed level outside the span now raises DACValueChanged with the full-scale or floor count instead of throwing. Everything setType does is unchanged, because every item it selects is already within the span. The existing test that assigns CalM 2000 and CalC 0 and expects CalM 2000 back should hold.

A test should pin the new limits. A bipolar control with a typed high level above range should end with the full-scale count and the line refitted accordingly. A unipolar control with a negative typed low level should end at count 0. The test should also show that typing into the low box changes the low count without any selection, and that an unparseable text keeps the previous level. The header comment describes levels as only picked, and the InitializeComponent comment describes TextUpdate as high-box only, so I am updating them alongside.

@@ -1,6 +1,8 @@
 /*
- * Lets a user calibrate one analog output by picking a low and a high level, in V or mA, from two
- * combo boxes and trimming the DAC count for each with a scroll bar. Assigning IOM_Type or
+ * Lets a user calibrate one analog output by picking or typing a low and a high level, in V or
+ * mA, in two combo boxes and trimming the DAC count for each with a scroll bar. A typed level is
+ * held within the levels the output can give, and its nominal count within the bar's range.
+ * Assigning IOM_Type or
  * IOM_Calib runs setType. setType builds the level lists from the type bits and Range, then
  * derives the current levels and counts from the stored CalM and CalC before refitting. Every
  * count change goes through setLowDAC or setHighDAC. These update the label and bar, refit the
@@ -92,6 +94,13 @@
         /// </summary>
         private int m;
         private int c;
+
+        /// <summary>
+        /// Keeps only digits, sign, point and comma of a level box's text, so "5.0 V" becomes
+        /// "5.0".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex levelFilter =
+            new System.Text.RegularExpressions.Regex("[^0-9+\\-\\.,]");
 
         private System.Windows.Forms.HScrollBar hsb_Max1;
         private System.Windows.Forms.Label lbl_Max1;
@@ -398,55 +407,79 @@
         }
 
         /// <summary>
-        /// Also runs on hsb_Min1.Enter, so entering the slider resets the low count to the nominal
-        /// count for the chosen level. The unit and other characters that are not part of a number
-        /// (digits, sign, point or comma, as the items are formatted in the current culture) are
-        /// stripped. Text that still fails to parse, such as "-Max" reduced to "-", keeps the
-        /// previous lowVal.
+        /// Reads a level from a level box's text. The unit and other characters that are not part
+        /// of a number (digits, sign, point or comma, as the items are formatted in the current
+        /// culture) are stripped. Text that still fails to parse, such as "-Max" reduced to "-" or
+        /// a box emptied while typing, gives previous.
+        /// </summary>
+        private double parseLevel(string text, double previous)
+        {
+            String newVal = levelFilter.Replace(text, String.Empty);
+            try
+            {
+                return Convert.ToDouble(newVal);
+            }
+            catch (Exception ) { return previous; }
+        }
+
+        /// <summary>
+        /// Keeps a level within the levels the output can give: 0 to range with bit 0x1, -range to
+        /// range without it, the same span as the items setType builds. For range 10, a typed 25
+        /// gives 10 and, with bit 0x1, a typed -5 gives 0.
+        /// </summary>
+        private double limitLevel(double val, double range)
+        {
+            double lowest = ((this.iOM_Type.Type & 0x1) == 0x1) ? 0 : -range;
+            if (val < lowest) return lowest;
+            if (val > range) return range;
+            return val;
+        }
+
+        /// <summary>
+        /// Nominal count for a level, val / range * DACValueForMax rounded to nearest: level 5 with
+        /// range 10 and DACValueForMax 2000 gives 1000. The count is kept within -MaximumDACValue
+        /// to MaximumDACValue so the bars can show it. A zero range gives NaN, for which
+        /// Convert.ToInt16 throws.
+        /// </summary>
+        private short levelToDAC(double val, double range)
+        {
+            double count = Math.Round(val / range * DACValueForMax);
+            if (count < -MaximumDACValue) count = -MaximumDACValue;
+            if (count > MaximumDACValue) count = MaximumDACValue;
+            return Convert.ToInt16(count);
+        }
+
+        /// <summary>
+        /// Also runs on hsb_Min1.Enter and on every TextUpdate, so a level typed into the box takes
+        /// effect as it changes, held within the output's levels by limitLevel. Entering the
+        /// slider resets the low count to the nominal count for the chosen level. Focus moves to
+        /// the slider only once the text is one of the levels, so typing goes on.
         /// </summary>
         private void cb_Min1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps only digits, sign, point and comma, so "5.0 V" becomes "5.0".
-            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("[^0-9+\\-\\.,]");
-            String newVal = rgx.Replace(cb_Min1.Text, String.Empty);
             double range = ((double)this.iOM_Type.Range) / 10.0;
             // rng is reset here because calcMC, reached through setLowDAC, divides by it.
             rng = range;
-            double val;
-            try
-            {
-                val = Convert.ToDouble(newVal);
-            }
-            catch (Exception ) { val = lowVal; }
             // lowVal is set before setLowDAC so the refit pairs the new level with the new count.
-            lowVal = val;
-            // Nominal count: level 5 with range 10 and DACValueForMax 2000 gives 1000.
-            // Convert.ToInt16 throws if the result leaves the short range.
-            this.setLowDAC(Convert.ToInt16(Math.Round(val / range * DACValueForMax)));
-            // Moves focus to the low bar, whose Enter event is wired to this same handler.
-            hsb_Min1.Focus();
-        }
-
-        /// <summary>
-        /// Works like the cb_Min1 handler. It also runs on hsb_Max1.Enter and on every TextUpdate,
-        /// so typed text takes effect as it changes; focus moves to the slider only once the text
-        /// is one of the levels, so typing goes on.
+            lowVal = limitLevel(parseLevel(cb_Min1.Text, lowVal), range);
+            this.setLowDAC(levelToDAC(lowVal, range));
+            // Items hold formatted text such as "5.0 V", so only an exact match with an item
+            // moves focus to the low bar, whose Enter event is wired to this same handler.
+            if (cb_Min1.Items.Contains(cb_Min1.Text)) hsb_Min1.Focus();
+        }
+
+        /// <summary>
+        /// Works like the cb_Min1 handler for the high point. It also runs on hsb_Max1.Enter and on
+        /// every TextUpdate, so typed text takes effect as it changes, held within the output's
+        /// levels; focus moves to the slider only once the text is one of the levels, so typing
+        /// goes on.
         /// </summary>
         private void cb_Max1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("[^0-9+\\-\\.,]");
-            String newVal = rgx.Replace(cb_Max1.Text, String.Empty);
-
             double range = ((double)this.iOM_Type.Range) / 10.0;
             rng = range;
-            double val;
-            try
-            {
-                val = Convert.ToDouble(newVal);
-            }
-            catch (Exception ) { val = highVal; }
-            highVal = val;
-            this.setHighDAC(Convert.ToInt16(Math.Round(val / range * DACValueForMax)));
+            highVal = limitLevel(parseLevel(cb_Max1.Text, highVal), range);
+            this.setHighDAC(levelToDAC(highVal, range));
             // Items hold formatted text such as "10.0 V", so only an exact match with an item
             // moves focus.
             if (cb_Max1.Items.Contains(cb_Max1.Text)) hsb_Max1.Focus();
@@ -478,7 +511,7 @@
         }
 
         /// <summary>
-        /// The Enter events of both bars run the combo handlers, and cb_Max1 also handles
+        /// The Enter events of both bars run the combo handlers, and both combos also handle
         /// TextUpdate. The placeholder items added here do not parse as numbers, and setType
         /// replaces them with its own lists.
         /// </summary>
@@ -562,6 +595,7 @@
             this.cb_Min1.TabIndex = 3;
             this.cb_Min1.TabStop = false;
             this.cb_Min1.SelectedIndexChanged += new System.EventHandler(this.cb_Min1_SelectedIndexChanged);
+            this.cb_Min1.TextUpdate += new System.EventHandler(this.cb_Min1_SelectedIndexChanged);
             // 
             // CalibrateAnalogOutput
             //
